Saving customers only works if nothing else has been loaded in between. `Customer_Factory.Save` writes through whichever adapter the latest load left behind, so a table loaded earlier and kept in memory is written through the query of an unrelated load. Saving a loaded table should always use the adapter of the load that produced it, whatever has been loaded since. Tables from `GetAllWithNestingInfo`, and tables a caller builds itself, should keep today's behaviour of using the latest stored adapter. Loader results and their null-or-exception behaviour on failure must not change.

`Customer_Factory` has one static field, `dataAdapter`, and `Save` passes that field to `PlmMain.SaveTable` together with whatever table it receives. Nothing connects the table to the adapter. Nearly every loader overwrites the field, so the pairing is right only when the table being saved came from the last load that stored an adapter. The comments admit this: they ask the caller to save before anything else loads.

That rule is hard for a caller to follow, because the caller has to know about every other load in the process. Several parts of the program take their customers from `GetAll` and probably keep the table for a while, a shipment table fills its customers from `GetAllWithFirstAddress`, and the customer form loads single rows with `GetById`. `Customer_Table` itself saves by calling `Customer_Factory.Save( this )`, so the calling code may not even see that a shared adapter is involved.

Take two loads as an example. A caller gets table A from `GetById(7)`, then other code calls `GetByComId(3)` and gets table B. Under the present code the field now holds the adapter whose select reads `V_CLIENT_TRANSPORTEUR_V2`, so `Save(A)` sends A's changes through the view query. With the new code `Save(A)` finds the adapter that `GetById(7)` obtained for `CLIENT_TRANSPORTEUR`, and `Save(B)` finds the one for the view. The order of the two loads no longer matters.

The fix is to remember the adapter per table. I keep a `ConditionalWeakTable` from `Customer_Table` to `DbDataAdapter`, and a small private method, `BindAdapter`, records the pair when a loader finishes. An ordinary dictionary would also find the adapter, but it would keep every loaded customer table alive until someone removed it, and no caller knows it should. The weak table lets an entry go once its customer table is unreachable, and its individual operations are safe to call from several threads.

I considered two other designs. Making `dataAdapter` thread-static would separate threads, but two loads in a row on one thread would still collide, which is exactly the example above. Handing the adapter back to callers, or storing it in `Customer_Table`, would spread the change to other classes and make callers carry something they have never had to know about. Keeping the pairing inside the factory leaves every public signature alone.

`GetAll` and `GetById` need particular care, because they pass the static field by `ref` to `GetSPAll` and `GetSPById`. If either helper reuses a non-null adapter instead of creating one, two tables could end up bound to the same object, and the second load would alter the first table's adapter. I therefore pass a local variable that starts as null. That is also what the field contains before the first load, so the helpers already have to cope with it.

Five of the loaders that build a command repeat the same sequence: get the command, add one parameter, fill an `SP_DataTable`, store the adapter and wrap the table. If I added the binding to each copy, a later loader could easily miss it. I move the sequence into a private `Load`, which takes the SQL text and a delegate that adds the parameters. The delegate keeps the existing `AddParameter` and `AddIntListParameter` calls with the same names, types and values.

Failure behaviour differs between these loaders and has to stay that way. `GetByNam`, `GetByCpyId` and `GetByComId` turn any exception into null, so they go through `LoadOrNull`, which wraps `Load` in the same kind of catch. Getting the command and adding the parameter still happen inside that try block. `Get4ComIds` and `Get4ComIdsWithComId` catch only to rethrow, so they call `Load` directly and the exception reaches the caller as before.

`GetAllWithFirstAddress` works on its `SP_DataTable` after filling it: it drops repeated customers and then sets the primary key. I hold the adapter in a local variable during that work and bind it once the `Customer_Table` exists. The binding must use the wrapper, because that is the object a caller later passes to `Save`. The SQL and the rule that the first row per customer is kept do not change.

`GetAllWithNestingInfo` discards its adapter today, and I leave that alone. Storing it would change what a later `Save` does for everyone who relies on the latest stored adapter, and a query joined from several sources is probably not one that could be written back anyway. Its table therefore has no adapter of its own, and I reword the comment there to say so.

Tables without a binding are the reason I keep the static field. A caller may construct a `Customer_Table` itself, or hold a copy of a loaded one, and `Save` accepts both today. For these it falls back to the most recently stored adapter. As an example, if a hand-built table is saved after `GetAll`, the present code uses the `GetAll` adapter and the new code does too. If nothing has been loaded at all, the adapter passed is still null. Refusing unbound tables would be stricter, but it could break callers that work now.

A null argument needs one explicit check. `TryGetValue` throws on a null key, whereas the present `Save` simply hands null to `SaveTable`. I test for null first, so `SaveTable` still decides what happens in that case.

One consequence deserves checking before release. A table loaded from `V_CLIENT_TRANSPORTEUR_V2` might today be saved successfully only because a later `GetAll` happened to replace the adapter with one for the base table. From now on that table always goes through its own view query, so if the view cannot be written through, the failure appears every time instead of depending on load order. Adapters also live as long as their tables do, where the field kept only the latest one. They probably share the connection behind `PlmMain`, but that has to be confirmed.

Tests should pin the pairing rather than the internals. I would load one customer with `GetById`, load others with `GetAll` and `GetByComId`, change the first table, save it and read the row back. A second case should save two tables in the reverse of their load order. Further cases should cover a hand-built table after `GetAll`, a null result from `GetByNam` when the command fails, and an exception escaping from `Get4ComIds` under the same failure.

@@ -2,16 +2,19 @@
  * Reads, counts, deletes and saves CLIENT_TRANSPORTEUR rows through ConnexionManager.PlmMain, and
  * wraps every loaded SP_DataTable in a Customer_Table. Some loaders pass a table name to PlmMain
  * helpers. Others build SQL text line by line, using Environment.NewLine, parameters, and int
- * values concatenated into the text. Most loaders overwrite the static dataAdapter that Save
- * writes through, so a Save has to follow the load that produced its table, with no other load in
- * between. On failure, GetByNam, GetByCpyId, GetByComId and GetReaderAll return null, while the
- * other methods let exceptions reach the caller.
+ * values concatenated into the text. Every loader that returns a table, except
+ * GetAllWithNestingInfo, binds its data adapter to that table, and Save writes a table through the
+ * adapter bound to it, whatever was loaded in between. A table without a bound adapter is saved
+ * through the adapter of the most recent load that bound one. On failure, GetByNam, GetByCpyId,
+ * GetByComId and GetReaderAll return null, while the other methods let exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using NormeLin;
@@ -21,18 +24,21 @@
 namespace NormeLin.Base.Customer
 {
 	/// <summary>
-	/// Static data access for CLIENT_TRANSPORTEUR rows; several loaders store their data adapter in
-	/// dataAdapter so that Save can write changes back through it.
+	/// Static data access for CLIENT_TRANSPORTEUR rows; most loaders bind their data adapter to the
+	/// table they return, so that Save can write its changes back through the same query.
 	/// </summary>
 	public static class Customer_Factory
 	{
 		/// <summary>
-		/// Loads every CLIENT_TRANSPORTEUR row through GetSPAll, which also replaces dataAdapter
-		/// for a later Save.
+		/// Loads every CLIENT_TRANSPORTEUR row through GetSPAll and binds the adapter to the
+		/// returned table for a later Save.
 		/// </summary>
 		public static Customer_Table GetAll()
 		{
-			return new Customer_Table(ConnexionManager.PlmMain.GetSPAll("CLIENT_TRANSPORTEUR", ref Customer_Factory.dataAdapter));
+			// Starts as null, so that the adapter of an earlier table is never passed in by ref.
+			DbDataAdapter adapter = null;
+			Customer_Table result = new Customer_Table(ConnexionManager.PlmMain.GetSPAll("CLIENT_TRANSPORTEUR", ref adapter));
+			return Customer_Factory.BindAdapter(result, adapter);
 		}
 
 		/// <summary>
@@ -85,9 +91,9 @@
 				text = text + "CLI.CLI_ID = " + cliId.ToString() + Environment.NewLine;
 			}
 			SP_DataTable sp_DataTable = null;
-			// The adapter returned here becomes dataAdapter, so a Save after this call writes
+			// The adapter is bound to the Customer_Table at the end, so a Save of that table writes
 			// through this query.
-			Customer_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(text, ref sp_DataTable);
+			DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(text, ref sp_DataTable);
 			// CLI_ID is made the primary key so the table can be searched by id; a customer with
 			// several address links keeps only its first row.
 			HashSet<object> cliIds = new HashSet<object>();
@@ -107,7 +113,7 @@
 			{
 				sp_DataTable.Columns["CLI_ID"]
 			};
-			return new Customer_Table(sp_DataTable);
+			return Customer_Factory.BindAdapter(new Customer_Table(sp_DataTable), adapter);
 		}
 
 		public static Customer_Table GetAllWithNestingInfo(int cpyId, MefArchiveStatusFilter archiveStatusFilter, List<MefStatusFilter> statusFilter, bool onlyStockError = false)
@@ -229,8 +235,8 @@
 			text = text + "1=1" + Environment.NewLine;
 			text = text + mefFilter + Environment.NewLine;
 			SP_DataTable normeLinTable = null;
-			// The adapter is not stored in dataAdapter, so Save afterwards uses the adapter left by an
-			// earlier loader.
+			// The adapter is neither bound to the table nor stored in dataAdapter, so a Save of this
+			// table uses the adapter of the most recent load that bound one.
 			DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
 			ConnexionManager.PlmMain.AddParameter(cmd, "@CpyId", DbType.Int32, cpyId);
 			ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
@@ -243,7 +249,10 @@
 		/// </summary>
 		public static Customer_Table GetById(int iIdCustomer)
 		{
-			return new Customer_Table(ConnexionManager.PlmMain.GetSPById("CLIENT_TRANSPORTEUR", "CLI_ID", iIdCustomer, ref Customer_Factory.dataAdapter, ""));
+			// Starts as null for the same reason as in GetAll.
+			DbDataAdapter adapter = null;
+			Customer_Table result = new Customer_Table(ConnexionManager.PlmMain.GetSPById("CLIENT_TRANSPORTEUR", "CLI_ID", iIdCustomer, ref adapter, ""));
+			return Customer_Factory.BindAdapter(result, adapter);
 		}
 
 		/// <summary>
@@ -252,15 +261,147 @@
 		/// </summary>
 		public static Customer_Table GetByNam(string CLI_NAM)
 		{
+			string text = "SELECT CLI.* FROM [CLIENT_TRANSPORTEUR] CLI WHERE CLI_NAM = @CLI_NAM" + Environment.NewLine;
+			return Customer_Factory.LoadOrNull(text, delegate(DbCommand cmd)
+			{
+				ConnexionManager.PlmMain.AddParameter(cmd, "CLI_NAM", DbType.String, CLI_NAM);
+			});
+		}
+
+		/// <summary>
+		/// Loads the customers with the given CPY_ID from the base table. As in GetByNam, any
+		/// failure returns null instead of throwing.
+		/// </summary>
+		public static Customer_Table GetByCpyId(int cpyId)
+		{
+			string text = "SELECT CLI.* FROM [CLIENT_TRANSPORTEUR] CLI " + Environment.NewLine;
+			text += "WHERE CPY_ID = @CPY_ID";
+			return Customer_Factory.LoadOrNull(text, delegate(DbCommand cmd)
+			{
+				ConnexionManager.PlmMain.AddParameter(cmd, "CPY_ID", DbType.Int32, cpyId);
+			});
+		}
+
+		/// <summary>
+		/// Reads from the V_CLIENT_TRANSPORTEUR_V2 view, not the base table, and filters on
+		/// CLI_COM_ID. Failure returns null.
+		/// </summary>
+		public static Customer_Table GetByComId(int comId)
+		{
+			string text = "SELECT CLI.* FROM [V_CLIENT_TRANSPORTEUR_V2] CLI " + Environment.NewLine;
+			text += "WHERE CLI.CLI_COM_ID = @CLI_COM_ID";
+			return Customer_Factory.LoadOrNull(text, delegate(DbCommand cmd)
+			{
+				ConnexionManager.PlmMain.AddParameter(cmd, "CLI_COM_ID", DbType.Int32, comId);
+			});
+		}
+
+		/// <summary>
+		/// Reads the V_CLIENT_TRANSPORTEUR_V2 rows whose CLI_COM_ID is in the set. Unlike
+		/// GetByComId, a failure reaches the caller as an exception.
+		/// </summary>
+		public static Customer_Table Get4ComIds(HashSet<int> bradavanComIds)
+		{
+			string text = "SELECT CLI.* FROM [V_CLIENT_TRANSPORTEUR_V2] CLI " + Environment.NewLine;
+			text += "WHERE CLI.CLI_COM_ID IN @CLI_IDS";
+			return Customer_Factory.Load(text, delegate(DbCommand cmd)
+			{
+				((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "CLI_IDS", bradavanComIds);
+			});
+		}
+
+		/// <summary>
+		/// Rows come from the base table, selected by CLI_ID through a subquery on CLI_COM_ID in
+		/// the set. So unlike Get4ComIds, the result has the table's own columns rather than the
+		/// view's. Exceptions reach the caller.
+		/// </summary>
+		public static Customer_Table Get4ComIdsWithComId(HashSet<int> bradavanComIds)
+		{
+			string text = "SELECT CLI.* FROM [CLIENT_TRANSPORTEUR] CLI " + Environment.NewLine;
+			text += "WHERE CLI.CLI_ID IN (SELECT CLI_ID FROM CLIENT_TRANSPORTEUR where CLI_COM_ID in @CLI_COM_IDS)";
+			return Customer_Factory.Load(text, delegate(DbCommand cmd)
+			{
+				((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "CLI_COM_IDS", bradavanComIds);
+			});
+		}
+
+		/// <summary>
+		/// Returns an open reader over every row and does not touch dataAdapter. Closing the reader
+		/// is up to the caller. Any exception returns null.
+		/// </summary>
+		public static DbDataReader GetReaderAll()
+		{
+			DbDataReader result;
+			try
+			{
+				string text = "SELECT * FROM [CLIENT_TRANSPORTEUR] CLI" + Environment.NewLine;
+				result = ConnexionManager.PlmMain.GetCommand(text).ExecuteReader();
+			}
+			catch
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every CLIENT_TRANSPORTEUR row through PlmMain.DeleteAll and leaves dataAdapter
+		/// unchanged.
+		/// </summary>
+		public static void DeleteAll()
+		{
+			ConnexionManager.PlmMain.DeleteAll("CLIENT_TRANSPORTEUR");
+		}
+
+		/// <summary>
+		/// Returns the row count that PlmMain.GetRowCount reports for the bracketed table name.
+		/// </summary>
+		public static int NbEnregistrement()
+		{
+			return ConnexionManager.PlmMain.GetRowCount("[CLIENT_TRANSPORTEUR]");
+		}
+
+		/// <summary>
+		/// Writes the table through the adapter of the load that produced it, whatever has been
+		/// loaded since. A table without a bound adapter, such as one built by the caller or one
+		/// from GetAllWithNestingInfo, goes through the adapter most recently stored in dataAdapter.
+		/// </summary>
+		public static void Save(Customer_Table tblCustomer)
+		{
+			DbDataAdapter adapter = null;
+			// TryGetValue throws on a null key, so a null table skips the lookup and is left to
+			// SaveTable.
+			if (tblCustomer == null || !Customer_Factory.tableAdapters.TryGetValue(tblCustomer, out adapter))
+			{
+				// If no loader has stored an adapter yet, the adapter passed is null.
+				adapter = Customer_Factory.dataAdapter;
+			}
+			ConnexionManager.PlmMain.SaveTable(adapter, tblCustomer);
+		}
+
+		/// <summary>
+		/// Runs the query with the parameters that addParameters puts on the command, and returns
+		/// the rows in a table bound to the adapter of this query. Exceptions reach the caller.
+		/// </summary>
+		private static Customer_Table Load(string text, Action<DbCommand> addParameters)
+		{
+			DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
+			addParameters(cmd);
+			SP_DataTable normeLinTable = null;
+			DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
+			return Customer_Factory.BindAdapter(new Customer_Table(normeLinTable), adapter);
+		}
+
+		/// <summary>
+		/// Same as Load, for the loaders that report a failure as null. The try block also covers
+		/// the creation of the command and of its parameters.
+		/// </summary>
+		private static Customer_Table LoadOrNull(string text, Action<DbCommand> addParameters)
+		{
 			Customer_Table result;
 			try
 			{
-				string text = "SELECT CLI.* FROM [CLIENT_TRANSPORTEUR] CLI WHERE CLI_NAM = @CLI_NAM" + Environment.NewLine;
-				DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
-				ConnexionManager.PlmMain.AddParameter(cmd, "CLI_NAM", DbType.String, CLI_NAM);
-				SP_DataTable normeLinTable = null;
-				Customer_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
-				result = new Customer_Table(normeLinTable);
+				result = Customer_Factory.Load(text, addParameters);
 			}
 			catch
 			{
@@ -270,148 +411,25 @@
 		}
 
 		/// <summary>
-		/// Loads the customers with the given CPY_ID from the base table. As in GetByNam, any
-		/// failure returns null instead of throwing.
-		/// </summary>
-		public static Customer_Table GetByCpyId(int cpyId)
-		{
-			Customer_Table result;
-			try
-			{
-				string text = "SELECT CLI.* FROM [CLIENT_TRANSPORTEUR] CLI " + Environment.NewLine;
-				text += "WHERE CPY_ID = @CPY_ID";
-				DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
-				ConnexionManager.PlmMain.AddParameter(cmd, "CPY_ID", DbType.Int32, cpyId);
-				SP_DataTable normeLinTable = null;
-				Customer_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
-				result = new Customer_Table(normeLinTable);
-			}
-			catch
-			{
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Reads from the V_CLIENT_TRANSPORTEUR_V2 view, not the base table, and filters on
-		/// CLI_COM_ID. Failure returns null.
-		/// </summary>
-		public static Customer_Table GetByComId(int comId)
-		{
-			Customer_Table result;
-			try
-			{
-				string text = "SELECT CLI.* FROM [V_CLIENT_TRANSPORTEUR_V2] CLI " + Environment.NewLine;
-				text += "WHERE CLI.CLI_COM_ID = @CLI_COM_ID";
-				DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
-				ConnexionManager.PlmMain.AddParameter(cmd, "CLI_COM_ID", DbType.Int32, comId);
-				SP_DataTable normeLinTable = null;
-				Customer_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
-				result = new Customer_Table(normeLinTable);
-			}
-			catch
-			{
-				result = null;
-			}
-			return result;
-		}
-
-		public static Customer_Table Get4ComIds(HashSet<int> bradavanComIds)
-		{
-			Customer_Table result;
-			try
-			{
-				string text = "SELECT CLI.* FROM [V_CLIENT_TRANSPORTEUR_V2] CLI " + Environment.NewLine;
-				text += "WHERE CLI.CLI_COM_ID IN @CLI_IDS";
-				DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
-				((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "CLI_IDS", bradavanComIds);
-				SP_DataTable normeLinTable = null;
-				Customer_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
-				result = new Customer_Table(normeLinTable);
-			}
-			catch
-			{
-				throw;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Rows come from the base table, selected by CLI_ID through a subquery on CLI_COM_ID in
-		/// the set. So unlike Get4ComIds, the result has the table's own columns rather than the
-		/// view's, and exceptions are rethrown.
-		/// </summary>
-		public static Customer_Table Get4ComIdsWithComId(HashSet<int> bradavanComIds)
-		{
-			Customer_Table result;
-			try
-			{
-				string text = "SELECT CLI.* FROM [CLIENT_TRANSPORTEUR] CLI " + Environment.NewLine;
-				text += "WHERE CLI.CLI_ID IN (SELECT CLI_ID FROM CLIENT_TRANSPORTEUR where CLI_COM_ID in @CLI_COM_IDS)";
-				DbCommand cmd = ConnexionManager.PlmMain.GetCommand(text);
-				((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "CLI_COM_IDS", bradavanComIds);
-				SP_DataTable normeLinTable = null;
-				Customer_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref normeLinTable);
-				result = new Customer_Table(normeLinTable);
-			}
-			catch
-			{
-				throw;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns an open reader over every row and does not touch dataAdapter. Closing the reader
-		/// is up to the caller. Any exception returns null.
-		/// </summary>
-		public static DbDataReader GetReaderAll()
-		{
-			DbDataReader result;
-			try
-			{
-				string text = "SELECT * FROM [CLIENT_TRANSPORTEUR] CLI" + Environment.NewLine;
-				result = ConnexionManager.PlmMain.GetCommand(text).ExecuteReader();
-			}
-			catch
-			{
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Removes every CLIENT_TRANSPORTEUR row through PlmMain.DeleteAll and leaves dataAdapter
-		/// unchanged.
-		/// </summary>
-		public static void DeleteAll()
-		{
-			ConnexionManager.PlmMain.DeleteAll("CLIENT_TRANSPORTEUR");
-		}
-
-		/// <summary>
-		/// Returns the row count that PlmMain.GetRowCount reports for the bracketed table name.
-		/// </summary>
-		public static int NbEnregistrement()
-		{
-			return ConnexionManager.PlmMain.GetRowCount("[CLIENT_TRANSPORTEUR]");
-		}
-
-		/// <summary>
-		/// The table should come from the loader that last assigned dataAdapter. A load by another
-		/// loader in between would make this Save write through that other query's adapter.
-		/// </summary>
-		public static void Save(Customer_Table tblCustomer)
-		{
-			// Writes through the adapter held in dataAdapter; if no loader has assigned it yet, the adapter
-			// passed is null.
-			ConnexionManager.PlmMain.SaveTable(Customer_Factory.dataAdapter, tblCustomer);
-		}
-
-		/// <summary>
-		/// This one adapter is shared by every caller and thread. Each assigning loader replaces
-		/// it, and only the most recent assignment is used by Save.
+		/// Ties the adapter to the newly loaded table, so that Save finds it again. The adapter is
+		/// also stored in dataAdapter, for saving tables that have no adapter of their own.
+		/// </summary>
+		private static Customer_Table BindAdapter(Customer_Table tblCustomer, DbDataAdapter adapter)
+		{
+			Customer_Factory.tableAdapters.Add(tblCustomer, adapter);
+			Customer_Factory.dataAdapter = adapter;
+			return tblCustomer;
+		}
+
+		/// <summary>
+		/// The adapter of each loaded table, found by reference to the table. The keys are weak, so
+		/// an entry does not keep its table in memory and disappears together with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Customer_Table, DbDataAdapter> tableAdapters = new ConditionalWeakTable<Customer_Table, DbDataAdapter>();
+
+		/// <summary>
+		/// The adapter of the most recent load that bound one, shared by every caller and thread.
+		/// Save uses it only for tables that are not in tableAdapters.
 		/// </summary>
 		private static DbDataAdapter dataAdapter;
 	}
